OSCall cannot find a script when its Name carries white space at either end, such as a trailing space or line break left over from a variable. The extension is then glued on after the stray character, so even a full name like "deploy.otter " ends in an error quoting a doubled extension. Such a name should run the script it plainly means, and if none exists, the error should quote the name without the padding. Scripts that are found today must still be the ones that run. The help text for Name should mention this.

CreateNestedScript takes ScriptName exactly as it arrives, checks whether it ends in ".otter" without regard to case, appends the extension if it does not, and does a single raft lookup with the result. Nothing between the property and the lookup considers white space. That matters because the extension check looks only at the very end of the string, which is just where a stray space or line break sits.

Two inputs show the effect. With "deploy.otter " the present check fails because the last character is a space, so the lookup asks for "deploy.otter .otter", and the error reads "Could not find script deploy.otter .otter." With "deploy" followed by a line break, the lookup asks for a name with that line break in the middle, and the message splits over two lines. In both cases the author sees a name they never wrote, and the cause is hard to spot. A name like this probably comes from a variable or from text read out of a file, where a trailing character is easily carried along.

The shortest remedy is to trim the name before the extension check and leave the rest alone. I don't want that, because it changes which item some working plans reach. Today a Name of "deploy " asks for "deploy .otter", and an item may really be called that. If the name were trimmed up front, that plan would either fail or quietly run "deploy.otter" instead. Running a different script is worse than the fault I am fixing.

So the name as written keeps first place, with the same extension rule and the same lookup as now. Only when that returns null, and trimming actually shortens the name, does a second lookup go out with the trimmed name. For "deploy.otter " the first lookup still asks for "deploy.otter .otter", and the second asks for "deploy.otter", which is the item the author means. For "deploy" plus a line break, the second lookup also asks for "deploy.otter". A name with no padding never gets past the length comparison, so it costs one lookup and behaves as before.

The extension rule now has to apply to two names, so I move it into a small private helper along with the comment that explains it. The comparison stays OrdinalIgnoreCase, so "Deploy.OTTER" is still left as it is and "deploy" still becomes "deploy.otter". Writing the check out twice in the method would work, but the two copies could drift apart, and the whole fault lies in how that check meets the padding.

A name made only of white space needs a decision. Trimmed, it is empty, and adding the extension would produce a lookup for ".otter", which nobody asked for. I require the trimmed name to have some length, so a single space still asks for " .otter" once and ends in the same error as today. An empty Name also keeps its present path, since trimming does not shorten it. White space inside a name is not touched either: "deploy .otter" has nothing at its ends to remove.

The error message is built from the variable holding the last name tried. For an unpadded name its text is unchanged. For a padded name that matches nothing, it now quotes the trimmed form, so "deploy.otter " gives "Could not find script deploy.otter." That is the useful name to report, because it is the one the author has to look for. The Description on ScriptName gains a sentence on the rule, and the header comment records the order of the two lookups.

Tests should pin down the order above all. With both "deploy .otter" and "deploy.otter" in the raft, a Name of "deploy " must run the former; with only "deploy.otter" present, it must run that. Further cases worth having are a trailing line break, a leading space, "Deploy.OTTER" with and without padding, a name of one space making no second lookup, and the error text for a padded name that matches nothing. OtterScriptLanguage refers to this operation only by its type, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a script stored as a raft item, found by name, through the shared invocation base; it is
  * the variant that accepts Parameters, since it overrides that property with a real one.
+ * The name is looked up as written first, and then without the white space around it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     [Required]
     [ScriptAlias("Name")]
     [DisplayName("Name")]
-    [Description("The name of the script asset.")]
+    [Description("The name of the script asset. White space around the name is ignored when no asset matches it as written.")]
     public string? ScriptName { get; set; }
 
     [ScriptAlias("Parameters")]
@@ -40,14 +41,22 @@
 
     protected override INestedOtterScript? CreateNestedScript(IOperationExecutionContext context)
     {
-        var nameOfTargetScript = this.ScriptName!;
-        // The extension is added when absent, compared without case: deploy becomes deploy.otter,
-        // while Deploy.OTTER is kept as it is.
-        if (!nameOfTargetScript.EndsWith(".otter", StringComparison.OrdinalIgnoreCase))
-            nameOfTargetScript += ".otter";
-    
+        var writtenName = this.ScriptName!;
+        var trimmedName = writtenName.Trim();
 
+        // The name as written goes first, so that an item whose own name has a space before the
+        // extension is still the one that is found.
+        var nameOfTargetScript = AddExtension(writtenName);
         var rfInfo = SDK.GetRaftItem(RaftItemType.Script, nameOfTargetScript, context);
+
+        // White space at either end would otherwise stand between the name and its extension, so a
+        // second lookup goes without it. A name of white space alone leaves nothing to look up.
+        if (rfInfo == null && trimmedName.Length > 0 && trimmedName.Length < writtenName.Length)
+        {
+            nameOfTargetScript = AddExtension(trimmedName);
+            rfInfo = SDK.GetRaftItem(RaftItemType.Script, nameOfTargetScript, context);
+        }
+
         // A missing item is logged as an error and null is returned, so the base ends without
         // running anything.
         if (rfInfo == null)
@@ -59,6 +68,18 @@
         return context.CreateNestedOtterScript(rfInfo.Content);
     }
 
+    /// <summary>
+    /// The extension is added when absent, compared without case: deploy becomes deploy.otter,
+    /// while Deploy.OTTER is kept as it is.
+    /// </summary>
+    private static string AddExtension(string name)
+    {
+        if (name.EndsWith(".otter", StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        return name + ".otter";
+    }
+
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
     {
         return new ExtendedRichDescription(
